A meteor whose burning field is noticed before its impact is announced never gets a blast: the ground is scorched and the strike then passes silently. The tracking behind this also holds every meteor id until the effects are cleared, so a long session keeps collecting ids of fields that burned out long ago. Every announced impact should show its blast exactly once, whichever source comes first, with still only one scorch per strike. Meteors whose fields have been gone for a while should be forgotten, without an impact announced slightly ahead of its field being scorched twice.

Two sources feed this effect. The impact messages say where a meteor has just struck, and the field state lists what is still burning. Both end in Mark, which adds the id to a single HashSet called marked and lays the scorch only when the id is new. The blast is decided beforehand in the message loop, by asking whether marked already contains the id.

That question is the wrong one. Being in marked means that the ground has been scorched, not that a blast has been shown, and the field loop calls Mark without firing any blast. If a field is read one frame and its announcement is handled on a later one, the id is already in the set and Blasts.Fire is skipped. The existing comment speaks of no second blast, but in that order there was never a first.

Take meteor 7 at cell (10, 4). Today, if the field read gets there first, marked becomes {7} and a scorch lands at (10.5, 4.5). The later message finds 7 in the set, so no blast fires, and Mark returns early. With the new bookkeeping the field read creates a record for 7 with Blasted false. The message finds that record, sees that no blast has gone off, fires it at the same spot and sets Blasted. The scorch is not repeated, and a repeated message for 7 stays quiet while the record is held.

A second set holding only blasted ids would cure that symptom, but it would be another collection that only empties in Clear. The set already has that weakness: nothing removes an id when its field burns out. One small record per id lets me fix both, because the blast flag and the evidence that the meteor is still around belong to the same thing and should disappear together. So marked becomes a dictionary from id to Strike, holding Blasted and MissedReads.

Forgetting needs some care. Dropping an id as soon as a field read lacks it would be wrong, because an announcement can probably arrive before the matching field reaches the state. The record would vanish, the field would turn up, and the same ground would be scorched again. Instead, each read that gets past the null check on meteorFields first adds one to MissedReads on every record, and Mark puts the count back to zero for any id it meets. Only a record that reaches five misses in a row is removed. With PollSeconds at 2 that is roughly eight to ten seconds of absence, which should be ample for state lag.

For example, suppose meteor 12 is announced and its field only appears on the third read. The count goes to 1, then 2, then 3 at the start of the third read, and Mark resets it to 0 without a new scorch. Once the field leaves the state, the next five reads bring it to 5 and the record goes. When the state or its meteorFields is null the method returns before any counting, so missing state is not mistaken for burnt-out fields.

The removal runs after the field loop, so a field present in that read has already been reset. I collect the ids into a reusable list and remove them afterwards, because removing from a dictionary while enumerating it is not safe on every runtime. In the message loop I keep the blast ahead of the scorch, as it is now, by looking the record up first and letting Mark return it so that Blasted can be set. The existing note there about marking the id to stop a second scorch remains true.

There is one compromise. If an id comes back after its record has been dropped, it counts as a new strike and gets a scorch again, plus a blast if it is announced. For an id reused after a long absence that is the right result. For a field that drops out of the state for that long and then returns, it means a repeated scorch, which I accept. The public surface does not move: EffectsSystem constructs the class without arguments and calls Update with the context and the time step, and both still work. Clear empties the records just as it emptied the set.

A test should pin down both orders of arrival, each giving one blast and one scorch, and a repeated message giving neither again. It should also cover a field that appears after a few empty reads without a second scorch, and an id that is treated as new after five consecutive reads without it. A field that is never announced should still leave a scorch and no blast, since that is what a client joining mid-fall relies on.

@@ -9,19 +9,31 @@
     /// <remarks>
     /// <see cref="GameEvents.MeteorImpacts"/> carries exactly where each impact was, and
     /// <c>gameState.meteorFields</c> carries every one still burning, which is what a client that
-    /// joined mid-fall has to work from. Both are marked through one set of ids, so announcing an impact
-    /// never leaves the same ground under a second scorch.
+    /// joined mid-fall has to work from. Both go through one record per meteor id, so announcing an impact
+    /// never leaves the same ground under a second scorch, and a field read first never costs the impact
+    /// its blast. A record is dropped once its field has stayed out of the state for a while.
     /// </remarks>
     public sealed class MeteorScorch
     {
         const float PollSeconds = 2f;
 
-        readonly HashSet<int> marked = new HashSet<int>();
+        // A meteor is forgotten only after this many field reads in a row without it, because an
+        // impact can be announced before its field reaches the state.
+        const int MissedReadsToForget = 5;
+
+        sealed class Strike
+        {
+            public bool Blasted;
+            public int MissedReads;
+        }
+
+        readonly Dictionary<int, Strike> strikes = new Dictionary<int, Strike>();
+        readonly List<int> burntOut = new List<int>();
         float poll;
 
         public void Clear()
         {
-            marked.Clear();
+            strikes.Clear();
             poll = 0f;
         }
 
@@ -31,16 +43,16 @@
             for (int i = 0; i < messages.Count; i++)
             {
                 ref MeteorImpactMessage impact = ref messages[i];
-                // The blast fires only for an impact whose id is not yet marked, so an id already
-                // scorched by the poll gets no second blast.
-                if (!marked.Contains((int)impact.MeteorId))
+                // The blast fires once per announced id. An id the poll has scorched but that has not
+                // blasted yet still gets its blast here.
+                if (!strikes.TryGetValue((int)impact.MeteorId, out Strike known) || !known.Blasted)
                 {
                     Blasts.Fire(fx, BlastKind.MeteorImpact,
                         CoreBridge.AboveGround((float)impact.X + 0.5f, (float)impact.Y + 0.5f, 0.05f), 1f);
                 }
                 // This runs even when the blast was skipped. Marking the id here stops the field
                 // poll below from scorching the same ground again.
-                Mark(fx, (int)impact.MeteorId, (int)impact.X, (int)impact.Y);
+                Mark(fx, (int)impact.MeteorId, (int)impact.X, (int)impact.Y).Blasted = true;
             }
 
             // The field state is re-read every PollSeconds. Since poll starts at zero, the first
@@ -51,6 +63,8 @@
 
             GameState state = GameSession.Current?.State;
             if (state?.meteorFields == null) return;
+            // Every record counts as missed until Mark meets its id in this read.
+            foreach (Strike strike in strikes.Values) strike.MissedReads++;
             foreach (System.Collections.DictionaryEntry entry in state.meteorFields.items)
             {
                 MeteorFieldState field = entry.Value as MeteorFieldState;
@@ -63,13 +77,27 @@
                     Mark(fx, id, (int)field.x, (int)field.y);
                 }
             }
+
+            foreach (KeyValuePair<int, Strike> pair in strikes)
+            {
+                if (pair.Value.MissedReads >= MissedReadsToForget) burntOut.Add(pair.Key);
+            }
+            foreach (int gone in burntOut) strikes.Remove(gone);
+            burntOut.Clear();
         }
 
-        void Mark(EffectsContext fx, int id, int x, int y)
+        Strike Mark(EffectsContext fx, int id, int x, int y)
         {
-            if (!marked.Add(id)) return;
+            if (strikes.TryGetValue(id, out Strike strike))
+            {
+                strike.MissedReads = 0;
+                return strike;
+            }
+            strike = new Strike();
+            strikes.Add(id, strike);
             // The half-tile offset centres the scorch on the struck cell.
             fx.MarkPools.Scorch(x + 0.5f, y + 0.5f, DeathPaths.MeteorScorchRadius);
+            return strike;
         }
     }
 }
